Calling Scenes.Register a second time with a different data folder keeps the master data from the first call. Every placeholder sprite list sized from that data therefore still follows the old file. This makes it impossible to switch data sets in one run, for example between test fixtures. A later call with another folder should use that folder's game-master.json. A call with the same folder should not parse it again.

Right now Register fills _master with `_master ??= JsonDocument.Parse(...)`. The file is read and parsed only when _master is still null, and the comment above that line admits that a later call with a different dataFolder keeps the first document. Count reads array lengths straight from _master.RootElement. The user-title, ikemen and food lists size the sprite arrays in the builders, so those counts always come from whichever folder was registered first. Take Register("data") followed by Register("other"). Today the second call ignores "other" entirely, and Count("ikemen") still answers from data/json/game-master.json. With the new lines, the second call parses other/json/game-master.json, and Count answers from that file.

I still want repeated calls with the same folder to be cheap and to keep the document they already have. So I need to know which folder _master came from. A second static string, _masterFolder, holds the full path of that folder. A small LoadMaster helper compares the requested folder against it and only reparses when the two differ. I compare Path.GetFullPath results rather than the raw strings, so Register("data") and Register("./data") from the same working directory count as one folder and cause no second parse. The comparison is a plain == on strings. That is ordinal, so differently cased spellings of a path on a case-insensitive file system reparse the same file. That costs a little time but is still correct.

Simply dropping the ??= would also pick up the new folder. But it would reparse on every call and leak the previous JsonDocument, which is IDisposable and rents pooled memory. The helper parses the new file into a local first. Only then does it dispose the old document and swap in the new one. If the new file is missing or malformed, the exception leaves _master and _masterFolder exactly as they were. Nothing in this part of the code holds on to JsonElements from the old document. Count goes back to _master on every call, so disposing the old document is safe here. The other scene files reach the data only through Count.

The doc comment on _master still holds: Register's first statement, now the LoadMaster call, sets _master before any builder runs. I replace the comment inside Register that describes the first-call-only behaviour. The summary on Register gains a sentence about what a repeated call does. The registrations that follow the load, such as Prefab, Scheduler.Prefab and Scheduler.RegisterScene, run again on a second call exactly as they do today. Whether they replace or duplicate their entries has probably been settled by the Scheduler already, and it still has to be checked. This change does not alter that behaviour.

A test should pin down three things. First, registering two folders whose game-master.json files have different user-title lengths makes Count("user-title") follow the second folder. Second, registering the same folder twice, once relative and once absolute, keeps the very same JsonDocument instance. Third, registering a folder without the file throws and leaves Count answering from the previously loaded data.

@@ -24,17 +24,38 @@
 		/// </summary>
 		static JsonDocument _master;
 
+		/// <summary>Full path of the data folder that _master was read from.</summary>
+		static string _masterFolder;
+
 		/// <summary>How many entries a master-data list has (levels, foods, ikemen): one placeholder sprite each.</summary>
 		static int Count(string list) => _master.RootElement.GetProperty(list).GetArrayLength();
 
 		/// <summary>
+		/// Reads json/game-master.json from dataFolder unless _master already came from that folder.
+		/// Folders are compared by full path, so a relative and an absolute path to the same folder
+		/// count as one. The new file is parsed before the old document is disposed, so a file that
+		/// fails to read or parse leaves the previous master data in place.
+		/// </summary>
+		static void LoadMaster(string dataFolder)
+		{
+			string folder = Path.GetFullPath(dataFolder);
+			if (_master != null && folder == _masterFolder)
+				return;
+			JsonDocument parsed = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "json", "game-master.json")));
+			_master?.Dispose();
+			_master = parsed;
+			_masterFolder = folder;
+		}
+
+		/// <summary>
 		/// Registers every prefab and scene builder. dataFolder must contain json/game-master.json.
+		/// Calling it again with another folder replaces the master data that Count reads.
 		/// </summary>
 		public static void Register(string dataFolder)
 		{
-			// The ??= parses the file only on the first call. A later call with a different
-			// dataFolder keeps the first document.
-			_master ??= JsonDocument.Parse(File.ReadAllText(Path.Combine(dataFolder, "json", "game-master.json")));
+			// A later call with the same folder reuses the parsed document; a different folder
+			// replaces it, so builders that call Count afterwards read the new master data.
+			LoadMaster(dataFolder);
 			NoDestroyRoot();
 			TotalScoreCanvas();
 			// The stand-alone review prefab uses the same builder that Title uses for the panel
